The CSV reader editor test claims that changing an option is what triggers the save, yet it would still pass if the editor already saved while loading, or saved twice. It also never looks at the page after the save, and its stubbed setup endpoint keeps answering with the old delimiter. The test should fail on a save without a change, on a repeated save, and when the new delimiter does not stay in its box.

The test changes the Delimiter box to ";" and then waits until the update path is somewhere in proxy.Asked. The comment above it says that the change of the box alone triggers the update, but the assertion is weaker than that. Asked is a running record of requests, so an update sent while the editor was still loading satisfies it just as well. Nothing before the change establishes that no save has happened, and nothing after it limits the number of saves.

The stub has a second fault. The update answer carries Delimiter ";", but readersetup/getsetup always answers with the original setup, where Delimiter is ",". That is a server which confirms a save and then forgets it. If the editor reads the setup again after saving, it is handed "," and puts the old value back, through no fault of its own. The test does not notice, because it checks only the request body and never returns to the box.

Two inputs show the difference. Take an editor that posts an update on load and another on change: Asked holds the path twice, and the present Contains passes. With the new lines, DoesNotContain fails before the change if the early request is already recorded, and if it arrives late, the Single check fails because it counts two. Now take a getsetup request after the save: today it returns ",", while with a stored setup it returns ";", which is what the update confirmed. An editor that drops the new value then fails on the box check, where today it passes.

I keep the setup in a local that starts as the original text and is replaced when the update is answered. Asserting the box without doing this would punish an editor that legitimately reloads. The stub still does not derive its answer from the posted body, because the responder receives only the path; for this one change the fixed replacement is enough, and the body is asserted separately. I also give the update path one constant. A negative check with a mistyped path passes silently, so the stub and the assertions should share the same text.

Timing needs some care. The save is probably asynchronous, so the wait for exactly one update stays inside WaitForAssertion, and the box and the grid rows are checked in a wait of their own. The body is still read straight after the update is seen, before the page checks, so later traffic has less chance of changing which entry is last. The count is asserted once more after the page has shown the new value, since a repeated save could arrive after the first wait has already succeeded. A duplicate arriving later still would escape, and I accept that rather than add a fixed delay.

What this should pin down is the whole round trip: no update on load, one update per change, the new delimiter in the box, and both field rows still in the grid. The existing body checks on transformHash and Delimiter remain as they are. The box check alone does not prove that the editor uses the server's reply, since an editor that keeps the typed value locally also shows ";". That is fine, because the aim is that the saved value stays visible. The opening comment should mention these expectations too.

@@ -1,7 +1,9 @@
 /*
  * A single test drives the CSV reader editor, which loads the field map and the reader setup of
  * transform h7 into its grid and option boxes. Changing an option saves at once through
- * readersetup/update, and the whole option set is sent, not only the changed value.
+ * readersetup/update, and the whole option set is sent, not only the changed value. Loading alone
+ * saves nothing, one change saves once, and the saved value stays in its box. The stubbed server
+ * remembers the save, so a later read of the setup gets the saved value.
  */
 using System.Threading.Tasks;
 using Bunit;
@@ -24,11 +26,16 @@
             const string setup = "{\"TransformHash\":\"h7\",\"ReaderType\":1,\"Options\":{\"Delimiter\":\",\",\"HeaderRows\":\"1\"}," +
                 "\"IOController\":{\"Type\":1,\"Properties\":{}},\"Records\":[{\"RecordHash\":\"r1\",\"RecordId\":\"Line\"}]}";
             _bunit.AddAuthorization().SetAuthorized("admin");
+            // One constant for the stub and the checks: a mistyped path would let a negative check
+            // pass unnoticed.
+            const string updatePath = "/integration/readersetup/update";
+            // What the server holds; the update replaces it, and getsetup answers with it.
+            var stored = setup;
             var (page, proxy, _) = await RenderDesign(path => path switch
             {
                 "/integration/fieldmap/get" => Json(fieldMap),
-                "/integration/readersetup/getsetup" => Json(setup),
-                "/integration/readersetup/update" => Json(setup.Replace("\"Delimiter\":\",\"", "\"Delimiter\":\";\"")),
+                "/integration/readersetup/getsetup" => Json(stored),
+                updatePath => Json(stored = setup.Replace("\"Delimiter\":\",\"", "\"Delimiter\":\";\"")),
                 _ => null
             });
             page.WaitForAssertion(() => Assert.Equal("orders", page.Find("span.design-title").TextContent));
@@ -39,10 +46,23 @@
             page.WaitForAssertion(() => Assert.Equal(",", page.Find("div.reader-options input[name=Delimiter]").GetAttribute("value")));
             Assert.Contains("Qty", page.FindAll("div.reader-editor tr.e-row")[1].TextContent);
 
-            // No save button is pressed; the change of the box alone triggers the update.
+            // Loading the editor must not save anything by itself.
+            Assert.DoesNotContain(updatePath, proxy.Asked);
+
+            // No save button is pressed; the change of the box alone triggers the update, once.
             page.Find("div.reader-options input[name=Delimiter]").Change(";");
-            page.WaitForAssertion(() => Assert.Contains("/integration/readersetup/update", proxy.Asked));
+            page.WaitForAssertion(() => Assert.Single(proxy.Asked, path => path == updatePath));
             var sent = proxy.Sent[^1];
+
+            // After the save the box keeps the new value and the grid keeps its fields.
+            page.WaitForAssertion(() =>
+            {
+                Assert.Equal(";", page.Find("div.reader-options input[name=Delimiter]").GetAttribute("value"));
+                Assert.Equal(2, page.FindAll("div.reader-editor tr.e-row").Count);
+            });
+            // Showing the saved value must not have set off another save.
+            Assert.Single(proxy.Asked, path => path == updatePath);
+
             Assert.Contains("\"transformHash\":\"h7\"", sent);
             Assert.Contains("\"Delimiter\":\";\"", sent);
             // HeaderRows was not touched, yet it must appear in the body, showing that every
